Deleting a contract removes the wrong set of records. Its contract types, files, attachments and unit-of-business parts are not deleted with it, so the delete either fails on their references or leaves rows behind that belong to nothing. Meanwhile its sending document is deleted, although another contract may link to the same one.

Deleting a contract through the session should remove those four kinds of child record and leave the sending document in place, even when no other contract uses it. Saving must keep working as it does now, including for a new sending document or a new unit-of-business part.

The mapping decides what NHibernate does to related rows when a contract is deleted, and here it has the two directions the wrong way round. The rows that hold contract_id, and so cannot mean anything without their contract, are left alone. The record the contract merely points at is deleted along with it.

On the child side, Types, Files and Attachments are inverse bags with no cascade of their own, and UnitOfBusinessPart has only Cascade.Persist. Because the bags are inverse, NHibernate does not clear contract_id on the children either. A delete of the contract therefore goes to the database with the children still pointing at it. If contract_id has a foreign key, which is probable, the statement is refused; if it has none, the children are orphaned. A caller can only avoid this by deleting every child first.

On the other side, SendingDocument is a many-to-one with Cascade.All, and that includes delete. A many-to-one is precisely the shape that lets several contracts share one document, and nothing on that mapping narrows it to a single contract. So deleting one contract can take away a document that a second contract still refers to, which either breaks the second reference or makes the whole delete fail.

Take contract 7 with two types, one file, no attachments and three unit-of-business parts, linked to sending document 40, which contract 8 also uses. Today, deleting contract 7 schedules deletes for the contract and for document 40, and nothing for the six children. With the new cascades it schedules deletes for the two types, the file, the three parts and contract 7, and document 40 stays for contract 8. NHibernate handles child collections before the owner's own delete, so the order also suits a foreign key on contract_id.

For the three plain bags I add Cascade.Remove and nothing else. Cascade.All would be shorter, but it would also begin saving children that are only added to the bag. The comment there says that adding a contract type alone writes nothing, and that should remain true: a child whose own contract link is unset could otherwise be inserted without a contract_id. UnitOfBusinessPart already cascades persist, so it becomes Persist combined with Remove and new parts are still saved with the contract. I also leave out DeleteOrphans, since taking an item out of a bag while the contract lives on is a different question from deleting the contract.

For SendingDocument, dropping to Cascade.Persist alone would fix the delete but would quietly stop merge, refresh, evict and lock from reaching the document, all of which Cascade.All passes on. I would rather list those explicitly and leave out only the delete. The combination is long, so it gets a named constant, AllExceptDelete, which tells the reader at the point of use what is being withheld. A contract saved with a brand new document, say one with no id yet, behaves the same before and after: the document is still saved through the link.

The price is that a document used by only one contract now outlives it. A mapping has no way to ask whether another contract holds the same reference, so the choice is between sometimes keeping an unused document and sometimes destroying one in use. The first can be cleaned up deliberately later; the second cannot be undone. Code that relied on the document disappearing has to delete it itself, which is why the task states this outcome openly.

There are a few limits to keep in mind. These cascades apply to deletes of a loaded contract through the session; a bulk HQL or SQL delete bypasses them. Deleting a contract now loads its four bags, which costs extra selects but should be acceptable for a rare operation. Code that already deletes the children first keeps working, because NHibernate ignores a second delete of an entity already marked deleted. If any child type has dependants of its own, its own mapping has to deal with them, and that still has to be checked. Only rows are covered: whatever content a file or attachment row refers to in storage is untouched by this mapping.

A test should delete contract 7 from the example, flush, and assert that its types, file and parts are gone while document 40 and contract 8 remain, with contract 8 still linked to it. Attachments deserve a row in that fixture too, so that all four bags are exercised. A second test should save a contract with a new sending document and a new part that points back at the contract, and find both stored. A third should add a contract type to the bag without saving it and confirm that nothing is written, which guards against the cascade being widened by accident. The comments beside these mappings describe the old delete behaviour, so they change as well.

@@ -3,7 +3,8 @@
  * manager, status, scanning and electronic-document flags, payment agreement fields and audit
  * fields. Most links are paired with an id property over the same column, so callers can read the
  * key as a plain value. Four child bags follow; all are inverse, so each child carries contract_id
- * itself.
+ * itself. Deleting a contract through the session also deletes the rows in those bags, while the
+ * sending document it links to stays, since other contracts can link to the same one.
  */
 using BackOffice.API.Core.Models;
 
@@ -11,6 +12,15 @@
 
 public class ContractMap : BaseMap<Contract>
 {
+    // What Cascade.All passes on, without the delete: for a linked record that the contract saves
+    // but does not own.
+    private const NHibernate.Mapping.ByCode.Cascade AllExceptDelete =
+        NHibernate.Mapping.ByCode.Cascade.Persist
+        | NHibernate.Mapping.ByCode.Cascade.Merge
+        | NHibernate.Mapping.ByCode.Cascade.Refresh
+        | NHibernate.Mapping.ByCode.Cascade.Detach
+        | NHibernate.Mapping.ByCode.Cascade.ReAttach;
+
     public ContractMap() : base("contract")
     {
         Property(x => x.Number);
@@ -28,9 +38,10 @@
         ManyToOne(x => x.ResponsibleManager);
         ReadOnlyProperty(x => x.ResponsibleManagerId);
         Property(x => x.ActOriginalReceived);
-        // Cascade.All: saving, updating or deleting the contract carries over to its
-        // SendingDocument, so a new document need not be saved on its own first.
-        ManyToOne(x => x.SendingDocument, m => m.Cascade(NHibernate.Mapping.ByCode.Cascade.All));
+        // Saving or updating the contract carries over to its SendingDocument, so a new document
+        // need not be saved on its own first. Deleting does not: another contract may link to the
+        // same document.
+        ManyToOne(x => x.SendingDocument, m => m.Cascade(AllExceptDelete));
         ManyToOne(x => x.FinancialResponsibilityCenter);
         ReadOnlyProperty(x => x.FinancialResponsibilityCenterId);
         ManyToOne(x => x.IncomeAndExpenseItem);
@@ -76,12 +87,33 @@
         Property(x => x.ModifiedOn);
         ManyToOne(x => x.ModifiedBy);
         // Inverse: each contract type row sets its own contract_id, and adding it here alone
-        // writes nothing.
-        Bag(x => x.Types, m => { m.Key(k => k.Column("contract_id")); m.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.Files, m => { m.Key(k => k.Column("contract_id")); m.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.Attachments, m => { m.Key(k => k.Column("contract_id")); m.Inverse(true); }, r => r.OneToMany());
-        // The cascade is limited to persist, so deleting the contract does not carry over to its
-        // parts. Because the bag is inverse, each part must still point at the contract itself.
-        Bag(x => x.UnitOfBusinessPart, m => { m.Key(k => k.Column("contract_id")); m.Inverse(true); m.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist); }, r => r.OneToMany());
+        // writes nothing. For this bag and the next two only the delete cascades, so the rows go
+        // together with their contract.
+        Bag(x => x.Types, m =>
+        {
+            m.Key(k => k.Column("contract_id"));
+            m.Inverse(true);
+            m.Cascade(NHibernate.Mapping.ByCode.Cascade.Remove);
+        }, r => r.OneToMany());
+        Bag(x => x.Files, m =>
+        {
+            m.Key(k => k.Column("contract_id"));
+            m.Inverse(true);
+            m.Cascade(NHibernate.Mapping.ByCode.Cascade.Remove);
+        }, r => r.OneToMany());
+        Bag(x => x.Attachments, m =>
+        {
+            m.Key(k => k.Column("contract_id"));
+            m.Inverse(true);
+            m.Cascade(NHibernate.Mapping.ByCode.Cascade.Remove);
+        }, r => r.OneToMany());
+        // Parts are saved with the contract as well as deleted with it. Because the bag is
+        // inverse, each part must still point at the contract itself.
+        Bag(x => x.UnitOfBusinessPart, m =>
+        {
+            m.Key(k => k.Column("contract_id"));
+            m.Inverse(true);
+            m.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist | NHibernate.Mapping.ByCode.Cascade.Remove);
+        }, r => r.OneToMany());
     }
 }
